Switching voices and updating the talk button repeats expensive work. Each voice assignment reloads the voice into the speech engine, even when that voice is already loaded. This happens when the menu item for the current voice is clicked, or when the voice list is rebuilt and keeps the same voice. Each tooltip refresh also builds a new tooltip popup, and each menu open re-reads and rewrites every item's check. These actions should do only the work that actually changes something. What the user sees must stay the same: the selected voice, the tooltip text and placement, and the checked item.

The costly part is the `AvatorNo` setter. After it confirms the number is in `_talkers`, it stores the number and always calls `_synth.SelectVoice(info.Name)`. Selecting a voice makes the engine look up and load that voice. That costs far more than anything else in these helpers. Nothing checks whether the engine already has that voice. Clicking the menu item of the voice in use triggers a full reselect. So does calling `Talkers` again for the same language, because its closing `AvatorNo = ...` assignment lands on the same voice.

I will keep the name of the voice the engine last accepted in a private field. The setter still stores `_avatorNo` first, so the getter always reports the requested number. It then returns early when `info.Name` equals that field. The field is written only after `SelectVoice` returns. If the engine throws, for example because the voice is disabled, the field still holds the old name and the next attempt tries again. Comparing names instead of numbers matters. `Talkers` renumbers from 0 every time, so number 0 can point to a different voice after a rebuild, and a number comparison would wrongly skip the load. The initial `_avatorNo` is also 0 before any voice has been selected, so a number check would skip the very first selection.

Take an example. The table holds 0 → voice A and 1 → voice B, and voice B is selected. Clicking B today sets `AvatorNo = 1` and calls `SelectVoice("B")` again. With the change, the name matches and no engine call is made. Now take the first `Talkers("411", 1)` call on a fresh object. `_selectedVoice` is null, so `SelectVoice("B")` runs and the field becomes "B". That is the same result as today.

The second cost is `SetVoiceTip`. It assigns a new `ToolTip` object to the button on every call, and the menu click handler calls it on every voice change. Only the text differs between calls. I will build the content string once. If `button.ToolTip` is already a `ToolTip`, I set its `Content` and `Placement` on that instance and return. Otherwise I create one as before. I set `Placement` to `Bottom` on the reused instance as well, because the old code always ended with a bottom-placed tooltip, even if something else had put a different one on the button. The text is built by the same expression, so "音声:On"/"音声:Off", the name line (empty when the number is missing), and the right-click hint stay exactly as they are. One side effect is welcome: a tooltip that is open while the voice changes now updates in place.

The third cost is the `Opened` handler of the menu. On every open it walks the non-generic `menu.Items`, casts each entry to `MenuItem`, unboxes `Tag`, and assigns `IsChecked` whether or not it changed. I will record each item together with its number in a list while the menu is built. The handler will read `AvatorNo` once and write `IsChecked` only where the value differs. The click handler still reads `item.Tag`, and `Tag` is still set, so nothing else that looks at the items loses information. The rule stays the same: exactly the item whose number equals `AvatorNo` is checked. An item that unchecked itself on click is corrected on the next open as before, because its value now differs from the wanted one.

I considered skipping the click handler entirely when the clicked number equals `AvatorNo`. I am not doing that. The tooltip also shows the On/Off state, and callers toggle `Talk` themselves. Rebuilding the tooltip on such a click may be the only thing that refreshes a stale On/Off line. Since the tooltip refresh is now cheap and the setter no longer touches the engine, leaving the handler alone costs almost nothing.

The edge cases behave as before. With no enabled voices, `_talkers` is empty, the setter returns before anything changes, and the name field stays as it was. When the engine is missing, the `Enable` guard in the caller means `Talkers` is never reached. Tests should pin down four things. Setting the same number twice issues one `SelectVoice`. A rebuilt table that maps 0 to a different voice still loads it. A failed `SelectVoice` is retried. Repeated `SetVoiceTip` calls keep one `ToolTip` instance with bottom placement and the expected text.

@@ -29,6 +29,8 @@
         private readonly SpeechSynthesizer _synth;
         private Dictionary<int, TalkInfo> _talkers = new();
         private int _avatorNo;
+        // 音声エンジンに選択済みの音声名
+        private string _selectedVoice;
 
         public SapiTalk()
         {
@@ -59,7 +61,12 @@
                 // selected.
                 if (!_talkers.TryGetValue(value, out TalkInfo info)) return;
                 _avatorNo = value;
+                // Loading a voice into the engine is slow, so the call is skipped when the
+                // synthesizer already holds this voice (the same item clicked again, or a rebuilt
+                // table that keeps the voice). Names are compared because numbers are reassigned.
+                if (info.Name == _selectedVoice) return;
                 _synth.SelectVoice(info.Name);
+                _selectedVoice = info.Name;
             }
         }
 
@@ -97,6 +104,7 @@
         public void SetPopupMenu(Button button, Dictionary<int, TalkInfo> talkers)
         {
             var menu = new ContextMenu();
+            var items = new List<(MenuItem Item, int No)>();
             foreach (var talker in talkers)
             {
                 var item = new MenuItem { Header = talker.Value.Name, IsCheckable = true, Tag = talker.Key };
@@ -108,12 +116,19 @@
                     SetVoiceTip(button, talkers);
                 };
                 menu.Items.Add(item);
+                items.Add((item, talker.Key));
             }
             menu.Opened += (s, e) =>
             {
                 // Checks are recomputed on every open, so only the current voice is ticked even
-                // after a checkable item toggled itself on click.
-                foreach (MenuItem item in menu.Items) item.IsChecked = (int)item.Tag == AvatorNo;
+                // after a checkable item toggled itself on click. Only items whose state differs
+                // are written.
+                int current = AvatorNo;
+                foreach (var (item, no) in items)
+                {
+                    bool on = no == current;
+                    if (item.IsChecked != on) item.IsChecked = on;
+                }
             };
             button.ContextMenu = menu;
         }
@@ -125,10 +140,19 @@
         {
             // A voice number missing from talkers shows an empty name line.
             string name = talkers.TryGetValue(AvatorNo, out TalkInfo info) ? info.Name : string.Empty;
+            string content = (Talk ? "音声:On" : "音声:Off") + "\n" + name + "\n(右クリックで音声の選択)";
+            // The tooltip already on the button is kept and only its text replaced, so repeated
+            // calls do not build a new popup each time.
+            if (button.ToolTip is ToolTip tip)
+            {
+                tip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                tip.Content = content;
+                return;
+            }
             button.ToolTip = new ToolTip
             {
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-                Content = (Talk ? "音声:On" : "音声:Off") + "\n" + name + "\n(右クリックで音声の選択)",
+                Content = content,
             };
         }
     }
